The pause menu leaves no trace in the console, so its failures are hard to diagnose. If Resume runs without a matching Pause, it quietly restores whatever speeds were saved last, possibly zero. QuitGame does this whenever it is used outside the pause menu. A second Pause overwrites the saved speeds with zeros. QuitGame can compute a negative scene index and give no hint why. Routine pause, resume, fade and quit events should be logged, with a way to silence them. Inconsistent pause state and an impossible return scene should always be reported as warnings or errors. Behaviour stays the same.

The pause menu works as a small state machine spread over two flags. MotorSc.estaPausado lives on the motor. stepAntes and escaquesPorTurnoAntes live here. Pause copies MotorSc.step and MotorSc.escaquesPorTurno into those fields and then sets both to zero. Resume writes the fields back. Nothing records whether the fields were actually filled by a Pause. The comment on Resume admits this: it "depends on Pause having saved them first". When that assumption fails, nothing is logged and the game keeps running with wrong speeds.

There are concrete ways it fails. QuitGame always calls Resume(true), paused or not. If the player quits from a state that never went through Pause, stepAntes and escaquesPorTurnoAntes still hold their defaults, 0 and 0. Resume sets MotorSc.step=0 and MotorSc.escaquesPorTurno=0 without a word. A later quit restores the values from some earlier pause instead. Pause has a mirror problem. If it runs while estaPausado is already true, it saves the zeroed speeds over the real ones, and the next Resume leaves the game frozen. The Escape handler guards against this for its own path, but Pause is public. Any other caller, such as a button wired in the scene, probably can reach it.

The first thing I need is a record of whether a Pause is waiting to be undone. I will add a private bool hayValoresGuardados. Pause sets it to true right after it stores the values, and Resume clears it once it has restored them. Resume then warns when estaPausado is false and, separately, when no saved values exist. The second warning prints the exact step and escaquesPorTurno it is about to restore. Pause warns when it runs while already paused or while a save is still pending, and prints the values it is about to overwrite. These are warnings and not guards. The task is diagnostics, and QuitGame depends on Resume restoring the cursor even when the state is odd, so execution continues exactly as before.

Pause gets one more warning: when MotorSc.step or MotorSc.escaquesPorTurno is already zero at the moment of saving. In that case Resume will faithfully bring back a zero and the game stays stopped. Whether a zero speed is ever legitimate here still has to be checked. That is why the message says the game "puede" stay stopped instead of treating it as an error.

Routine events should be visible too, but not forced on everyone. I will route them through one private helper, Registrar. It prefixes "[PauseMenu] " and logs only when a new public inspector toggle, registrarPausa, is true. The toggle defaults to true, so the messages appear without setup. Warnings and errors call Debug.LogWarning and Debug.LogError directly, so turning the toggle off can never hide a broken state. The file already aliases Debug to the engine's Debug because System.Diagnostics is imported, so those calls resolve correctly as written.

System.Diagnostics also gives me Stopwatch, which I will use to report how long each pause lasted. Pause calls Restart and Resume calls Stop. Resume reports the elapsed seconds only if the watch was running. Otherwise it says "duración desconocida". This matters for the double-Resume case, where Elapsed would still hold the previous pause's duration and would mislead. I prefer Stopwatch over a time value from the engine because it is independent of whatever the motor does to time while step is zero, and the namespace is already imported.

The Escape check currently folds the game-over test into the key test, so a press after game over disappears without effect. I will split it. GetKeyDown(Escape) is tested first. Inside it, gameOver gets logged and ignored, and otherwise the same Resume or Pause branch runs. The truth table is identical: Resume or Pause run only on a key-down when gameOver is false.

The X fade gets messages when X is pressed and released while paused, plus one message when a fade finishes. The alpha step clamps with Mathf.Min and Mathf.Max against desiredAlpha, so it lands exactly on the target and an equality test is reliable. To report each fade once, I keep alphaReportado, initialised to 1 to match the desiredAlpha that Start sets. I log when canvasGrupo.alpha equals desiredAlpha and alphaReportado does not. Take holding X from full opacity. The press logs "X pulsada: ocultando el menú de pausa". Alpha steps down through 0.8, 0.6, 0.4 and 0.2, and on the frame it reaches 0 the console shows "Fundido terminado: alpha=0" once and then stays quiet. If X is released mid-fade, alpha climbs back to 1, alphaReportado is still 1, and only the release is logged. That is correct, because no fade completed.

QuitGame computes SceneManager.GetActiveScene().buildIndex-1 inline. For a scene at build index 0, that is -1 and the load fails far from its cause. I will keep the same computation in two locals, escenaActual and escenaDestino. When escenaDestino is negative, QuitGame logs an error naming the active index, and otherwise it logs the transition. LoadScene is still called with the same argument, so any engine-side failure is unchanged. The existing comment about loading the scene one below stays true.

Here are some examples. Today, calling QuitGame while unpaused at the start of a session silently sets both speeds to 0 and loads the previous scene. Afterwards the console shows two warnings from Resume. The first is "Resume llamado sin estar en pausa (devuelveMaus=True)". The second says it restores step=0 and escaquesPorTurno=0 with no prior Pause. Then come the resume line with "duración desconocida" and the scene transition line. A normal Escape, Escape cycle from step 1 produces "Pausado: guardados step=1, ..." and then "Reanudado tras N s: step=1, ...", with no warnings.

The comment on Resume should mention that a missing Pause is now reported, so I will extend it. The header comment describes behaviour that does not change, and LoadMenu already logs, so both stay as they are. PauseSc on the motor and the canvasGrupo assignment in the example scene are unaffected, because every existing public member keeps its name and type. A test should pin down a few things. A Pause followed by a Resume logs no warnings. Resume without Pause warns once per condition. A second Pause warns and still overwrites, as it does today. A fade logs its completion exactly once. QuitGame from build index 0 logs an error before calling LoadScene.

@@ -21,6 +21,14 @@
     public float stepAntes;
     public float escaquesPorTurnoAntes;
     public float desiredAlpha;
+    // When true, pause, resume, fade and quit events are written to the console. Warnings about
+    // inconsistent pause state are always written.
+    public bool registrarPausa=true;
+    // True only between a Pause and the Resume that restores the values it saved.
+    bool hayValoresGuardados;
+    // Last alpha target whose completion was reported, so each fade is logged once.
+    float alphaReportado=1;
+    readonly Stopwatch relojPausa=new Stopwatch();
 
     // Start is called before the first frame update
     void Start(){
@@ -29,8 +37,10 @@
 
     // Update is called once per frame
     void Update(){
-        if(Input.GetKeyDown(KeyCode.Escape) && !MotorSc.gameOver ){
-            if(MotorSc.estaPausado)
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            if(MotorSc.gameOver)
+                Registrar("Escape ignorado: la partida ya terminó");
+            else if(MotorSc.estaPausado)
                 Resume();
             else
                 Pause();
@@ -42,9 +52,11 @@
         if(MotorSc.estaPausado){
             if(Input.GetKeyDown(KeyCode.X)){
                 desiredAlpha=0;
+                Registrar("X pulsada: ocultando el menú de pausa");
             }
             if(Input.GetKeyUp(KeyCode.X)){
                 desiredAlpha=1;
+                Registrar("X soltada: mostrando el menú de pausa");
             }
         }
         // Alpha moves toward the target by at most 0.2 per frame and stops exactly on it. For
@@ -54,14 +66,23 @@
         }else if(desiredAlpha<canvasGrupo.alpha){
             canvasGrupo.alpha=Mathf.Max(desiredAlpha, canvasGrupo.alpha-.2f);
         }
+        // Each fade is reported once, on the frame the alpha lands exactly on its target.
+        if(canvasGrupo.alpha==desiredAlpha && alphaReportado!=desiredAlpha){
+            alphaReportado=desiredAlpha;
+            Registrar("Fundido terminado: alpha="+canvasGrupo.alpha);
+        }
     }
 
     /// <summary>
     /// This puts back whatever values stepAntes and escaquesPorTurnoAntes hold, so it depends on
-    /// Pause having saved them first. When devuelveMaus is true, the cursor is left visible even
-    /// outside air mode.
+    /// Pause having saved them first; a warning is logged when they were not. When devuelveMaus is
+    /// true, the cursor is left visible even outside air mode.
     /// </summary>
     public void Resume(bool devuelveMaus=false){
+        if(!MotorSc.estaPausado)
+            Debug.LogWarning("[PauseMenu] Resume llamado sin estar en pausa (devuelveMaus="+devuelveMaus+")");
+        if(!hayValoresGuardados)
+            Debug.LogWarning("[PauseMenu] Resume restaura step="+stepAntes+" y escaquesPorTurno="+escaquesPorTurnoAntes+" sin un Pause previo que los guardara");
         pauseMenuUI.SetActive(false);
         UIjuego.SetActive(true);
         MotorSc.step=stepAntes;
@@ -74,6 +95,10 @@
             Cursor.visible=false;
             Cursor.lockState=CursorLockMode.Locked;
         }
+        hayValoresGuardados=false;
+        string duracion=relojPausa.IsRunning ? relojPausa.Elapsed.TotalSeconds.ToString("F1")+" s" : "duración desconocida";
+        relojPausa.Stop();
+        Registrar("Reanudado tras "+duracion+": step="+MotorSc.step+", escaquesPorTurno="+MotorSc.escaquesPorTurno+", cursor visible="+Cursor.visible+", lockState="+Cursor.lockState);
     }
 
     public void Pause(){
@@ -83,8 +108,13 @@
         desiredAlpha=1;
         // The current values must be saved before they are set to zero; in the other order, Resume
         // would restore zero.
+        if(MotorSc.estaPausado || hayValoresGuardados)
+            Debug.LogWarning("[PauseMenu] Pause llamado estando ya en pausa: se sobrescriben step="+stepAntes+" y escaquesPorTurno="+escaquesPorTurnoAntes+" con los valores actuales");
+        if(MotorSc.step==0 || MotorSc.escaquesPorTurno==0)
+            Debug.LogWarning("[PauseMenu] Pause guarda step="+MotorSc.step+" y escaquesPorTurno="+MotorSc.escaquesPorTurno+"; Resume devolverá esos valores y el juego puede seguir detenido");
         stepAntes=MotorSc.step;
         escaquesPorTurnoAntes=MotorSc.escaquesPorTurno;
+        hayValoresGuardados=true;
         MotorSc.step=0;
         MotorSc.escaquesPorTurno=0;
         // Every submenu is closed and only the root pause panel is opened, so the menu always
@@ -104,6 +134,8 @@
         Cursor.lockState=MotorSc.modoMaus;
         if(MotorSc.ControlSc.airMode)
             MotorSc.ControlSc.MostrarEsconderUI(true);
+        relojPausa.Restart();
+        Registrar("Pausado: guardados step="+stepAntes+", escaquesPorTurno="+escaquesPorTurnoAntes+", airMode="+MotorSc.ControlSc.airMode+", lockState="+Cursor.lockState);
     }
 
     public void LoadMenu(){
@@ -115,7 +147,20 @@
         Resume(true);
         DatosEternos.Instance.ReiniciarRecursos();
         // This loads the scene whose build index is one below the active scene.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex-1);
+        int escenaActual=SceneManager.GetActiveScene().buildIndex;
+        int escenaDestino=escenaActual-1;
+        if(escenaDestino<0)
+            Debug.LogError("[PauseMenu] QuitGame no puede volver: la escena activa tiene buildIndex "+escenaActual);
+        else
+            Registrar("Saliendo de la escena "+escenaActual+" a la escena "+escenaDestino);
+        SceneManager.LoadScene(escenaDestino);
+    }
+
+    // Routine pause events go through here so they can be silenced from the inspector; warnings
+    // and errors bypass it.
+    void Registrar(string mensaje){
+        if(registrarPausa)
+            Debug.Log("[PauseMenu] "+mensaje);
     }
 
 }
